FriendRequestData declares every piece of friend information twice: a private field and a public property that only reads and writes that field. The constructor sets some values through the properties and others straight through the fields, and the image loader reads the field, so there are two names for each value and no single place to follow it. I want each value to exist once, as its public property, and used the same way everywhere in the class. Callers must see no difference: the same property names, the same get/set access and the same parsing behaviour.

The class holds six pieces of friend data: friendname, login_token, image_url, level, isOnline and giftSent. Each one is a private field with a matching public property (Friendname, Login_token, Image_url, Level, IsOnline, GiftSent). Each property has a plain get that returns the field and a plain set that assigns it, with nothing else in between. That is about thirty lines of boilerplate in two blocks, one near the top and one at the bottom of the class, that do nothing beyond what an auto-implemented property does.

The duplication also shows in how the class uses its own data. The constructor writes Friendname and Image_url through the properties, but writes login_token, level, isOnline and giftSent straight into the fields. It then tests image_url through the field, and WaitAndLoadImage builds its WWW request from the field as well. Nothing breaks today because the setters are trivial. A reader still has to check both names for every value, and anyone who later puts logic into a setter would find that four of the constructor's six assignments skip it.

I plan to turn those six properties into auto-properties with public get and set, drop the six backing fields, and have the constructor and coroutine use only the property names. I keep the texture field as it is. It is a List<UITexture> and the Texture property does not pass a value through. Its setter adds to the list, so it cannot be auto-implemented. Both WaitAndLoadImage and that setter depend on the list.

I considered a lighter version: leave the fields and only switch the constructor to the properties. That removes the inconsistency but keeps all the pass-through code, and the fields would still be open for direct use later. I also considered going the other way, so that the class uses only the fields and the properties are only for outside code. That keeps the boilerplate and the two names. Auto-properties are the only choice that leaves one name per value. Unity's C# compiler has supported them for a long time, so the file's style is not at risk.

Callers work only through the public surface. SocialAPI builds instances with new FriendRequestData(data[i].ToString()), and the ask-gift dialog stores them in a List<FriendRequestData>. Both read the public properties or the constructor, never the private fields, so removing the fields cannot affect them. Each property keeps its name, type and public get/set pair, so code that assigns to Level, IsOnline or GiftSent from outside still compiles. The constructor assigns in the same order as before: name, image URL, token, level, online, gift sent. bool.Parse still runs on the same values, so a bad "online" or "gift_sent" value still throws the same exception at the same point, and the comment describing that stays accurate.

The image check is the one line whose wording changes. It is currently image_url != null && image_url.Length > 0, and it becomes !string.IsNullOrEmpty(Image_url). The two are equivalent for every string, including null. Say the JSON has "image_url":"" and "online":"true". Today the field is "", the test is false, no coroutine starts, and isOnline is true. With the change, Image_url is "", IsNullOrEmpty returns true, no coroutine starts, and IsOnline is true. If image_url parses to a non-empty URL, both versions start WaitAndLoadImage. After its one-frame wait, it passes that same string to new WWW, now read through Image_url.

A case to keep in mind is a caller that sets Image_url after construction. The coroutine reads the value only after its one-frame wait, so a change made in that frame is used for the download. The old code read the field at the same point, so the timing is the same. The header comment about the one-frame wait and late textures describes the coroutine's logic, which I am not touching, so it stays correct.

A test should construct the class from JSON where every field is filled in and check that each property returns the parsed value. A second case should have an empty image_url and a third a missing or null one, and in both no coroutine should start. A "online" value that is not a boolean should still throw FormatException from the constructor. These cases pin down that the refactor changes only how the data is stored, not what callers see.

@@ -13,12 +13,6 @@
 {
     public class FriendRequestData
     {
-        private string friendname;
-        private string login_token;
-        private string image_url;
-        private int level;
-        private bool isOnline;
-        private bool giftSent;
         private List<UITexture> texture;
 
         public FriendRequestData(string json)
@@ -26,35 +20,23 @@
             JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(json);
             Friendname = APIDataParser.ParseString((jsonObject["full_name"]));
             Image_url = APIDataParser.ParseString((jsonObject["image_url"]));
-            login_token = APIDataParser.ParseString((jsonObject["login_token"]));
-            level = APIDataParser.ParseInt(jsonObject["current_level"]);
+            Login_token = APIDataParser.ParseString((jsonObject["login_token"]));
+            Level = APIDataParser.ParseInt(jsonObject["current_level"]);
             // bool.Parse accepts only "true" or "false" in any letter case. Other text throws
             // FormatException, and null throws ArgumentNullException.
-            isOnline = bool.Parse(APIDataParser.ParseString(jsonObject["online"]));
-            giftSent = bool.Parse(APIDataParser.ParseString(jsonObject["gift_sent"]));
+            IsOnline = bool.Parse(APIDataParser.ParseString(jsonObject["online"]));
+            GiftSent = bool.Parse(APIDataParser.ParseString(jsonObject["gift_sent"]));
 
             texture = new List<UITexture>();
-            if (image_url != null && image_url.Length > 0)
+            if (!string.IsNullOrEmpty(Image_url))
                 API.instance.StartCoroutine(WaitAndLoadImage());
         }
 
-        public int Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
+        public int Level { get; set; }
 
-        public bool IsOnline
-        {
-            get { return isOnline; }
-            set { isOnline = value; }
-        }
+        public bool IsOnline { get; set; }
 
-        public bool GiftSent
-        {
-            get { return giftSent; }
-            set { giftSent = value; }
-        }
+        public bool GiftSent { get; set; }
 
         public UITexture Texture
         {
@@ -67,7 +49,7 @@
             // The one-frame wait gives the caller time to add textures through Texture after
             // construction.
             yield return null;
-            WWW www = new WWW(image_url);
+            WWW www = new WWW(Image_url);
             yield return www;
             // When the download fails, no texture is changed.
             if (www.error != null)
@@ -87,23 +69,11 @@
         }
 
 
-        public string Friendname
-        {
-            get { return friendname; }
-            set { friendname = value; }
-        }
+        public string Friendname { get; set; }
 
-        public string Image_url
-        {
-            get { return image_url; }
-            set { image_url = value; }
-        }
+        public string Image_url { get; set; }
 
-        public string Login_token
-        {
-            get { return login_token; }
-            set { login_token = value; }
-        }
+        public string Login_token { get; set; }
 
 
 
